The shared installer test setup records every download progress percentage into one list, whether it came from the package download or the USS download. When a test sets up both packages, it cannot tell which download reported which percentage. So it cannot check that each download reports its own progress, or that one finishes before the other starts.

Tests should also be able to read each kind of progress separately. The combined, in-order view that existing tests use must stay as it is.

Today the base class subscribes itself to the event aggregator for two message types, DownloadMessage and DownloadUSSMessage. Both HandleAsync methods forward message.ProgressPercentage to the same Record method. Record appends it under a lock to the single _progress list, and the Progress property hands back a copy of that list. The message type is lost the moment it is recorded.

That matters because some tests set both AppData.SelectedUSSPackageForDownload and AppData.SelectedUFDPackageForDownload before running an install. Two downloads then publish progress into the same list. Suppose the USS download publishes 50 and 100 and the package download publishes 30 and 100, interleaved. Progress today yields { 50, 30, 100, 100 }. Nothing in that array says which 100 belongs to which download. A test can only assert on the mixture, such as "some 100 appears". It cannot assert that each download reached 100 on its own, or that the USS progress was published through its own message type at all.

I want a separate record per kind next to the combined one. I keep _progress as it is, still filled in publishing order from both handlers, so Progress keeps returning exactly what it returns now. I add two lists, _packageProgress and _ussProgress. They are exposed as PackageProgress and UssProgress. With the same example, Progress still gives { 50, 30, 100, 100 }, UssProgress gives { 50, 100 }, and PackageProgress gives { 30, 100 }.

One alternative is to change the combined record into pairs of kind and percentage. That would change the type of Progress, and existing tests read it as an int array. Another is to subscribe two small handler objects, one per message type. That adds classes and a second subscription for no gain, because the base class already receives each type through its own HandleAsync overload. The overloads are the natural place to route the percentage to the right list.

Record therefore takes the list for its kind along with the percentage. It appends to both _progress and that list inside one lock. I keep locking on _progress for all three lists rather than giving each its own lock object. Then a test that reads Progress and UssProgress one after the other never sees a percentage in one list and not yet in the other for the same message. Each read still takes the lock and copies. The three properties share a small private Snapshot helper that does the lock-and-ToArray step, so the copying logic lives in one place instead of three. Progress keeps its name, its protected access and its int[] type. Only its body changes to call the helper, which locks on the same object and copies the same list as before.

Edge cases are few. If a test selects only one package, the other kind's array is simply empty, not null. Snapshot always returns a fresh array, as Progress already does. Messages arrive on the publishing thread, since the subscription uses SubscribeOnPublishedThread, so the lock is still needed. An install may publish from a background task while the test thread reads. Ordering within each kind's list follows arrival, the same as the combined list.

The class summary currently says only that the base records the progress messages the installs publish. I extend it to say that they are kept both together in arrival order and apart by kind, so the comment matches the new behaviour. I also put short doc comments on the three properties so a test writer can see which one to use.

A test that uses this should set up both packages. It should then assert that UssProgress and PackageProgress each end in 100, and that their lengths add up to the length of Progress. A single-package test should assert that the other kind's array stays empty, which pins down that the routing between the two handlers is not crossed.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Builds InstallDriverSoftware as its caller does, on a spooler file and a downloads folder of
     /// the test's own, for a network printer at the loopback address. It records the progress
-    /// messages that the installs publish.
+    /// messages that the installs publish, all of them in the order they come and also apart by
+    /// kind, so a test can tell the package download's percentages from the USS download's.
     /// </summary>
     public abstract class InstallerTestBase : IDisposable, IHandle<DownloadMessage>, IHandle<DownloadUSSMessage>
     {
@@ -32,6 +33,8 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly List<int> _progress = new List<int>();
+        private readonly List<int> _packageProgress = new List<int>();
+        private readonly List<int> _ussProgress = new List<int>();
         private readonly EventAggregator _eventAggregator = new EventAggregator();
         protected readonly AppInstanceData AppData = new AppInstanceData();
         protected readonly SoftwareDownloadManager DownloadManager;
@@ -49,14 +52,32 @@
 
         protected string QueuesFile => Path.Combine(_folder, "print-queues.txt");
 
+        /// <summary>
+        /// Every percentage published, of either kind, in the order the messages came.
+        /// </summary>
         protected int[] Progress
         {
             get
             {
-                lock (_progress)
-                {
-                    return _progress.ToArray();
-                }
+                return Snapshot(_progress);
+            }
+        }
+
+        /// <summary>
+        /// The percentages published by package downloads only.
+        /// </summary>
+        protected int[] PackageProgress => Snapshot(_packageProgress);
+
+        /// <summary>
+        /// The percentages published by USS downloads only.
+        /// </summary>
+        protected int[] UssProgress => Snapshot(_ussProgress);
+
+        private int[] Snapshot(List<int> percentages)
+        {
+            lock (_progress)
+            {
+                return percentages.ToArray();
             }
         }
 
@@ -90,19 +111,20 @@
 
         public Task HandleAsync(DownloadMessage message, CancellationToken cancellationToken)
         {
-            return Record(message.ProgressPercentage);
+            return Record(_packageProgress, message.ProgressPercentage);
         }
 
         public Task HandleAsync(DownloadUSSMessage message, CancellationToken cancellationToken)
         {
-            return Record(message.ProgressPercentage);
+            return Record(_ussProgress, message.ProgressPercentage);
         }
 
-        private Task Record(int percentage)
+        private Task Record(List<int> kind, int percentage)
         {
             lock (_progress)
             {
                 _progress.Add(percentage);
+                kind.Add(percentage);
             }
             return Task.CompletedTask;
         }
